Both Initialize overloads of ProjectileMover carry their own copy of two launch rules: how timeOffset becomes the starting position on the curve, and what happens when something sits directly in front of the projectile at spawn. Only the first copy explains either rule, and a change to the 0.25 limit or the probe handling has to be made twice or the two kinds of projectile drift apart. Each rule should be stated and explained once and used by both overloads. Signatures, probe masks and launch behaviour must stay exactly as they are.

Both Initialize overloads end their setup with the same two decisions. First they turn timeOffset into m_bezierFollowTime with an identical conditional around Mathf.Clamp. Later they run a 0.25 cast through DetectCollision and either resolve the hit on the spot or set m_followPath. The expressions match character for character, but the comments explaining them sit only in the overload that takes a hit mask. Someone reading the spell overload gets neither the reason for the odd treatment of offsets of 1 or more nor the reason a coroutine is stopped straight after the cast.

The weakness is maintenance rather than a wrong result. The spawn probe is the more delicate part: the cast starts an arrival coroutine, so a caller that wants to resolve the hit immediately has to stop m_arrivalCoroutine before calling CollisionDetected. That is a three-step protocol, and having it written out twice means a future adjustment can reach one overload and miss the other. The clamp is smaller, but it holds two limits that should agree for every projectile.

I want one private method for each rule, placed directly after the overloads. The offset rule is a pure calculation, so it can be static and return a float, leaving the assignment to m_bezierFollowTime visible in each overload. The probe method takes the mask as a parameter, because the mask is the one thing about the probe that really differs: one overload subtracts the local player's layer bit, while the other subtracts the layer of the spell's player, or the "Player" layer when there is none.

The obvious alternative is to have one overload call the other. I decide against it because the spell overload fills its fields from the spell and computes a different mask, so a shared body would need extra parameters or branches just to tell the two cases apart. Initialize is also virtual, and the lightning strike projectile overrides the spell version, so chaining overloads could route a call through an override that does not expect it. Private methods leave both signatures and the dispatch between them alone.

I also leave two nearby repetitions where they are. The LookAt call follows the offset at once in one overload but only after the bounce settings in the other, and folding it in would reorder statements for little gain. The assignment of m_collisionActive stays before the mask is built in each overload. If building the mask ever throws, for instance because there is no local player, the projectile is left armed exactly as it is today; moving that line into the probe would quietly change this.

The values come out the same. With a timeOffset of 0.4, the present conditional falls through to the clamp and stores 0.25, and the shared calculation returns 0.25 for either overload. With 1.2 the first branch applies and both give 0. The boundary deserves attention: exactly 1 gives 0, while 0.99 gives 0.25, so the comparison has to remain greater-or-equal. A negative offset such as -0.1 still ends at 0.

For the probe, take a collider that the 0.25 cast finds. Today the overload stops the arrival coroutine, calls CollisionDetected with the hit and does not set m_followPath itself; afterwards the same three things happen in the same order, just one call deeper. When the cast finds nothing, m_followPath becomes true as before. CollisionDetected is still called on the instance, so projectiles such as Dynamites that override the collider version should keep getting their own handling. The probe is the last thing each overload does, so nothing afterwards depends on the local hit variable.

Tests should drive both overloads with the same inputs: offsets of -0.1, 0.1, 0.4, 0.99, 1 and 1.2, expecting 0, 0.1, 0.25, 0.25, 0 and 0. For the probe, one case with an obstacle right in front of the spawn point and one with clear space would pin down both branches, and a case with the caster's own collider in front would confirm that each overload still passes its own mask. No caller needs to change.

@@ -238,26 +238,13 @@
 		m_hitMask = hitMask;
 		m_behaviour = behaviour;
 		m_dmgType = dmgType;
-		// Offsets of 1 or more restart at 0; smaller ones are clamped to 0..0.25, so 0.4 becomes
-		// 0.25 and -0.1 becomes 0.
-		m_bezierFollowTime = ((timeOffset >= 1f) ? 0f : Mathf.Clamp(timeOffset, 0f, 0.25f));
+		m_bezierFollowTime = GetLaunchTime(timeOffset);
 		base.transform.LookAt(base.transform.position + GetDirection(base.transform.position, m_bezierFollowTime));
 		SetProjectileActive(opponentID);
 		m_collisionActive = true;
 		// The spawn probe uses the hit mask minus the local player's layer bit.
 		LayerMask mask = m_hitMask - (1 << PlayerManager.Instance.LocalPlayer.gameObject.layer);
-		// A short 0.25 cast checks for something directly in front at spawn; such a hit is
-		// resolved now instead of waiting for arrival, so the arrival coroutine the cast just
-		// started is stopped.
-		if (DetectCollision(out var hit, 0.25f, mask))
-		{
-			StopCoroutine(m_arrivalCoroutine);
-			CollisionDetected(hit);
-		}
-		else
-		{
-			m_followPath = true;
-		}
+		ProbeSpawnAndLaunch(mask);
 	}
 
 	public virtual void Initialize(SpellBase_Projectile spell, Vector3[] archPositions, float speed, int damage, int opponentID, float timeOffset)
@@ -279,7 +266,7 @@
 		m_dmgType = spell.m_dmgType;
 		m_projectileView = spell.photonView;
 		m_collisionRadius = spell.m_collisionRadius;
-		m_bezierFollowTime = ((timeOffset >= 1f) ? 0f : Mathf.Clamp(timeOffset, 0f, 0.25f));
+		m_bezierFollowTime = GetLaunchTime(timeOffset);
 		m_bounceActive = spell.m_bounceActive;
 		if (m_bounceActive)
 		{
@@ -301,7 +288,28 @@
 		// The spawn probe leaves out the caster's layer, or the "Player" layer when the spell has
 		// no player.
 		LayerMask mask = m_hitMask - ((m_spell.m_player == null) ? (1 << LayerMask.NameToLayer("Player")) : (1 << m_spell.m_player.gameObject.layer));
-		if (DetectCollision(out var hit, 0.25f, mask))
+		ProbeSpawnAndLaunch(mask);
+	}
+
+	/// <summary>
+	/// Turns a time offset into the starting curve parameter. Offsets of 1 or more restart at 0;
+	/// smaller ones are clamped to 0..0.25, so 0.4 becomes 0.25 and -0.1 becomes 0.
+	/// </summary>
+	private static float GetLaunchTime(float timeOffset)
+	{
+		return (timeOffset >= 1f) ? 0f : Mathf.Clamp(timeOffset, 0f, 0.25f);
+	}
+
+	/// <summary>
+	/// Resolves a hit directly in front of the spawn point, or starts path following when there is
+	/// none.
+	/// </summary>
+	private void ProbeSpawnAndLaunch(LayerMask probeMask)
+	{
+		// A short 0.25 cast checks for something directly in front at spawn; such a hit is
+		// resolved now instead of waiting for arrival, so the arrival coroutine the cast just
+		// started is stopped.
+		if (DetectCollision(out var hit, 0.25f, probeMask))
 		{
 			StopCoroutine(m_arrivalCoroutine);
 			CollisionDetected(hit);
